When a falloff yields no notation, callers only get a null. That null looks the same whether the offset is not a number, a decay starts at a positive value, the function has no notation of its own, or the text does not parse back. Worse, a reciprocal falloff whose drop is not a number loses that term without a word. Please make each of these cases leave a diagnostic warning that names the kind of falloff and the cause, and that tooling can tell apart and listen to. Returned strings and nulls must stay exactly as they are, and a null falloff should stay silent.

The trouble here is that one return value carries several meanings. Notation hands back a string or null, and its summary explains null only as "unrecognised". In truth a null also comes from a reciprocal function whose B is NaN, from a decay function whose X0 is positive, from a function whose own Notation is blank, and from text that fails the parse check at the end. Those causes call for different responses, and none of them leaves a trace today.

The callers make this matter. DistanceField, DragField and PointChargeField all take the string from Falloffs.Notation, and all of them also read falloffs back through Falloffs.Parse. Probably a null there means that the field is written without its falloff, or not written at all, though that still has to be checked in each of them. Either way, whoever investigates a missing falloff has to step through this class to learn which exit was taken.

One case is worse than a null. In ReciprocalNotation the constant term is appended when drop is above zero or below zero. Both comparisons are false for NaN, so a NaN drop falls through exactly like a zero drop. The comment there speaks only of zero, so the omission looks unintended. The resulting text is well formed and describes a different function from the one that was passed in. I keep that output, because altering it would be a behaviour change that nobody asked for, but it deserves a warning.

For the mechanism I choose a TraceSource from System.Diagnostics, which needs one more using and nothing beyond the standard library. Plain Trace.WriteLine would be shorter, but it gives neither an event id nor a source name to filter on. With a TraceSource each cause gets its own number, and a listener can select on it without matching message text. The source is internal rather than private so that other code in the assembly can attach a listener or change its level.

I considered changing the signature instead, for example with an out parameter for the reason or a Result<string>. That would push the work onto the three callers, which are content with a plain string, and it would still not cover the NaN drop, where a string is returned and something is lost all the same. A trace handles both situations and leaves the call sites alone.

The place of each report needs some care, because Notation has a common blank check after the switch. If I report there, a NaN offset or a positive start is reported twice: once by the helper that knows the reason and once more, vaguely, by the blank check. So each exit reports where its cause is known. The fallback arm now goes through OwnNotation, which reports a blank notation and returns null, and the common check stays as a silent pass-through. OwnNotation turning whitespace into null makes no difference to the caller, since the blank check already answers both with null.

Refuse traces and returns null, so that a refusal remains one statement at the point of exit. Report does the tracing alone, which the NaN drop needs because the method carries on afterwards. Both take the function itself, and the message begins with its type name, so a warning about a subclass or a custom function says which one it was. Type name and detail are passed as format arguments and not spliced into the format string, so a brace inside a function's own notation cannot break the formatting.

Take a DecayFunction with X0 of 2. At present the start > 0 test returns null and nothing else happens. With the new lines the caller still receives null, and a warning with id 5 reads "DecayFunction: a start X0 of 2 is positive, which the notation does not support". The number goes through Num, as the numbers in the notation do, so it prints the same under every culture.

Now take a ReciprocalFunction whose C is NaN, at a point where denom is "x". The present lines build "1/x", skip both drop branches and return "1/x". The new lines build and return the same "1/x", but first emit a warning with id 4 saying that the drop C is not a number and is left out. If the drop is 0, neither the old nor the new lines say anything, which is right, because leaving out a zero term loses nothing.

All events are warnings and the source defaults to the Warning level, because in every case some or all of the falloff is missing from the text. The cost is that a caller asking repeatedly for the same falloff produces the same warning repeatedly. I accept that: suppressing repeats needs shared state, and a listener or the level of the source can deal with the noise. A null falloff remains silent, since having no falloff is an ordinary state and not a loss. Parse stays silent too: it returns a Result, which already tells its caller about failure, and a trace inside it would double up with the round-trip check.

A test should attach a listener to the source and assert both the return value and the event ids. It should cover a NaN offset, a positive start, a blank own notation and a NaN drop, each expecting exactly one event, which guards against the double reporting described above. A falloff with a zero drop and a null falloff should produce no event. The parse-back failure needs a function whose own notation is text that the parser rejects, and there the warning should quote the text with its spaces already removed, because that is what was checked.

@@ -2,15 +2,48 @@
 using Grasshopper2.Types.Functions;
 using Grasshopper2.Types.Functions.Standard;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Grasshopper2.Types.Fields;
 
 internal static class Falloffs
 {
+  #region Diagnostics
+
+  // Notation returns null for several unrelated reasons, and callers cannot tell them apart. Each
+  // reason is written to this source as a warning. Attach a listener or change the level here.
+  internal static readonly TraceSource Tracing = new TraceSource("Grasshopper2.Falloffs", SourceLevels.Warning);
+
+  // Event ids, so that a listener can filter on the cause.
+  internal enum Cause
+  {
+    NoOwnNotation = 1,
+    NotParsedBack = 2,
+    OffsetNotANumber = 3,
+    DropNotANumber = 4,
+    PositiveStart = 5
+  }
+
+  // Reports why a falloff has no notation. Always returns null, so that an exit stays one statement.
+  private static string Refuse(Cause cause, Function falloff, string detail)
+  {
+    Report(cause, falloff, detail);
+    return null;
+  }
+
+  // The detail may quote notation, so it is passed as an argument and never as the format.
+  private static void Report(Cause cause, Function falloff, string detail)
+  {
+    Tracing.TraceEvent(TraceEventType.Warning, (int)cause, "{0}: {1}", falloff.GetType().Name, detail);
+  }
+
+  #endregion
+
   #region Notation (emit)
 
-  /// Returns a notation string for the falloff, or null if unrecognised.
+  /// Returns a notation string for the falloff, or null if there is none.
+  /// The cause of a null is traced, except when the falloff itself is null.
   internal static string Notation(Function falloff)
   {
     // A null falloff has no notation.
@@ -21,7 +54,7 @@
     {
       ReciprocalFunction r => ReciprocalNotation(r),
       DecayFunction d => DecayNotation(d),
-      _ => falloff.Notation
+      _ => OwnNotation(falloff)
     };
 
     if (string.IsNullOrWhiteSpace(text)) return null;
@@ -31,7 +64,17 @@
     text = text.Replace(" ", string.Empty);
 
     // Only return notation that parses back.
-    return Parse(Fragments.Create(text, Fragmentation.Default)).Success ? text : null;
+    if (Parse(Fragments.Create(text, Fragmentation.Default)).Success) return text;
+    return Refuse(Cause.NotParsedBack, falloff, "the notation '" + text + "' does not parse back");
+  }
+
+  // The notation a function gives for itself. A blank one is reported here, because the dedicated
+  // notations report their own reasons.
+  private static string OwnNotation(Function function)
+  {
+    var text = function.Notation;
+    if (!string.IsNullOrWhiteSpace(text)) return text;
+    return Refuse(Cause.NoOwnNotation, function, "the function has no notation of its own");
   }
 
   internal static Result<Function> Parse(Fragments view)
@@ -46,7 +89,10 @@
     var offset = function.B;
     var drop = function.C;
     var power = function.P;
-    if (double.IsNaN(offset)) return null;
+    if (double.IsNaN(offset))
+    {
+      return Refuse(Cause.OffsetNotANumber, function, "the offset B is not a number");
+    }
 
     var baseTerm = OffsetTerm(offset);
     string denom;
@@ -69,7 +115,12 @@
     }
 
     var notation = "1/" + denom;
-    // A zero drop adds no constant term.
+    // A zero drop adds no constant term. Neither does a drop that is not a number, but then the
+    // notation no longer describes the same function, so that case is reported.
+    if (double.IsNaN(drop))
+    {
+      Report(Cause.DropNotANumber, function, "the drop C is not a number and is left out of the notation");
+    }
     if (drop > 0) notation += "+" + Num(drop);
     if (drop < 0) notation += "-" + Num(-drop);
     return notation;
@@ -82,7 +133,11 @@
     var scale = function.Y0;
     var halfLife = function.HalfLife;
     // Positive starts are rejected; OffsetTerm would produce "(x-…)" in that case.
-    if (start > 0) return null;
+    if (start > 0)
+    {
+      return Refuse(Cause.PositiveStart, function,
+        "a start X0 of " + Num(start) + " is positive, which the notation does not support");
+    }
 
     var baseTerm = OffsetTerm(start);
     // A half-life of 1 needs no divisor.
